The excluded-IP editor only tells the user how many addresses are set. To learn which ones, they must open the dialog, even for one or two entries. Let a form ask the control to show the first few addresses next to the count, with the number and the text between addresses both adjustable, and make it obvious when the list is cut short. A negative number should be refused. Forms that ask for nothing must keep today's text, and a control whose text was deliberately blanked must stay blank when these options change.

RefreshText knows two states. With at least one entry in Value, it sets Text to the string behind Common_SetCountDescription, formatted with the array length. With a null or empty array it uses Common_NoSetDescription. Nothing about the entries themselves ever reaches Text, so two controls holding completely different addresses look identical as long as their counts match.

That is awkward for a control whose whole content is a short list of short strings. With one excluded address, the count takes roughly as much room as the address would, and says less. The user has to click the link and open the dialog just to read it. The data is already in Value when the text is built, so the gap is purely one of presentation.

The smallest useful thing is an opt-in preview: a number saying how many addresses may follow the count. I call it PreviewIpCount and leave it at 0, which means count only. Default zero matters, because a form laid out around the short count text should not suddenly get a wider link. A DefaultValue attribute of 0 also keeps the designer from writing the property out for forms that never touch it.

I considered replacing the count with the addresses whenever they fit. That gives two unrelated shapes of text, and when the list is cut the reader loses the total. Keeping the count text first and putting the addresses in parentheses after it means the existing information is always there, in the same place, whatever the option says. It also reuses the existing resource string as it stands, so no new resource key is needed.

A tooltip is the other obvious candidate. It would leave the link width alone, but it needs a component to own and dispose, and the base class probably hosts the link in a child control that would receive the mouse instead. Text is the channel this control already uses, and its header comment says that every Text change forces a relayout, so a longer string gets its layout pass without extra work.

Take Value as 10.0.0.1, 10.0.0.2 and 10.0.0.3. Today Text is the count string formatted with 3, and nothing more. With PreviewIpCount at 2, Text becomes that same count string followed by " (10.0.0.1, 10.0.0.2, ...)". With PreviewIpCount at 3 or anything higher, the addition is " (10.0.0.1, 10.0.0.2, 10.0.0.3)" with no dots. With 0, GetPreviewText returns an empty string and Text is exactly the count string again.

The dots carry real meaning. Without them, two addresses beside a count of three would leave the reader to compare numbers to notice that something is missing. I add them only when the number shown is smaller than the array length, so a complete list never looks truncated. Math.Min between the option and the length also means that a large option value cannot push String.Join past the end of the array. For the same reason I do not tie the option to MaxIpCount: asking for more than can exist is harmless.

The text between addresses deserves to be adjustable too. The descriptions in this class are Chinese, and an enumeration comma may read better there than a Latin comma and a space, while a cramped form may want something tighter. PreviewSeparator defaults to ", ", and assigning null goes back to that default. An empty string is allowed, since a caller who asks for it presumably means it. The separator also sits before the dots, so the cut list reads consistently.

Initialisation order needs a moment's care. The separator gets its value from a field initialiser, and C# runs those before any constructor body. If a constructor assigns Value and that leads into RefreshText, the separator is already in place and the count is still 0, so the text built during construction is the plain count text. No constructor has to know about the new options.

Changing either option at run time should show at once, otherwise the result depends on whether the form sets the option before or after Value. Calling RefreshText directly from the setters is too blunt, though. SetNoneValueText exists to leave the control's text empty, probably for a form editing several objects whose exclusions differ. Rebuilding the text there would show one object's addresses as if they applied to all of them.

So both setters go through RefreshPreview, which rebuilds the text only when there are addresses and the current Text is not empty. A blank control stays blank, and a control with nothing set keeps whatever text it has. I prefer checking Text to keeping a separate flag, because a flag would have to be cleared in every path that writes Text, while the text itself already tells us. The cost is that a custom Text assigned by a form over a non-empty array is replaced when an option changes, which is what a call to RefreshText does to it already.

A negative count has no sensible meaning. Treating it quietly as 0 would hide a mistake in the calling form, and letting it through would reach String.Join with a negative count and fail later, while the text is being built. Throwing ArgumentOutOfRangeException in the setter puts the failure at the assignment that caused it, and it happens before the field changes, so the control keeps its earlier setting.

Two comments need to move with the behaviour. The one in OnValueChanged promises handlers the new count text; they now also see any preview, because RefreshText still runs ahead of them. The example in RefreshText mentions only the count and should mention the addresses. One thing still has to be checked in the base class: that its link covers the whole string however long it gets, so that a click on an address opens the dialog just as a click on the count does.

Tests should first pin the default: with PreviewIpCount untouched, Text for a three-entry array equals the resource string formatted with 3. Then the three-address example with 2 and with 3, to fix the presence and absence of the dots, and a custom separator such as "; " giving "10.0.0.1; 10.0.0.2; ..." inside the parentheses. A null separator should read back as ", ". After SetNoneValueText, changing either option must leave Text empty, while assigning a different Value must fill it again. Finally, assigning -1 must throw and leave the previous count readable. None of this needs the dialog, so the cases can run against the control alone.

@@ -4,7 +4,10 @@
  * and MaxIpCount. On OK, the result goes through the Value setter. That setter stores and
  * announces the array only when CompareArray reports a difference. Announcing first refreshes
  * Text, then invokes the ValueChanged handlers kept in the control's Events list, and every Text
- * change forces a relayout.
+ * change forces a relayout. PreviewIpCount, 0 by default, lets the count be followed by the first
+ * addresses in parentheses, joined with PreviewSeparator; trailing dots mark a list that is cut
+ * short. Changing either option rebuilds the text, except where it has been blanked or there are
+ * no addresses to show.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +29,65 @@
         /// Events list.
         /// </summary>
         private static readonly object EventValueChanged = new object();
+        /// <summary>
+        /// Text placed between previewed addresses until PreviewSeparator is given another one.
+        /// </summary>
+        private const string DefaultPreviewSeparator = ", ";
         private string[] value;
+        private int previewIpCount;
+        // Initialized here rather than in a constructor, so it is already set when a constructor
+        // assigns Value and the text is built.
+        private string previewSeparator = DefaultPreviewSeparator;
 
         /// <summary>
         /// 最多可以排除的排除IP数量。
         /// </summary>
         public int MaxIpCount { get; set; }
+
+        /// <summary>
+        /// 获取或设置在数量文本之后最多预览的排除IP个数，为 0 时仅显示数量。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        [Description("在数量文本之后最多预览的排除IP个数，为 0 时仅显示数量。")]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int PreviewIpCount
+        {
+            get { return this.previewIpCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.previewIpCount != value)
+                {
+                    this.previewIpCount = value;
+                    this.RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置预览的排除IP之间的分隔文本，设置为 null 时恢复默认值。
+        /// </summary>
+        [Description("预览的排除IP之间的分隔文本。")]
+        [Category("Appearance")]
+        [DefaultValue(DefaultPreviewSeparator)]
+        public string PreviewSeparator
+        {
+            get { return this.previewSeparator; }
+            set
+            {
+                string newSeparator = value ?? DefaultPreviewSeparator;
+                if (this.previewSeparator != newSeparator)
+                {
+                    this.previewSeparator = newSeparator;
+                    this.RefreshPreview();
+                }
+            }
+        }
 
         /// <summary>
         /// 创建 <see cref="ExclusiveIpEdit"/> 类型的实例。
@@ -92,7 +148,7 @@
         protected void OnValueChanged(EventArgs e)
         {
             // Text is refreshed before the handlers run, so handlers already see the new count
-            // text.
+            // text and any address preview.
             this.RefreshText();
 
             // The entry is null when no handler is subscribed, which the check below handles.
@@ -108,11 +164,14 @@
         /// </summary>
         public void RefreshText()
         {
-            // For example, three IPs format the count string with 3, while a null or zero-length
-            // array shows the no-set description.
+            // For example, three IPs format the count string with 3, followed by the addresses in
+            // parentheses when a preview is asked for, while a null or zero-length array shows the
+            // no-set description.
             if (this.Value != null && this.Value.Length > 0)
             {
-                this.Text = SR.GetString("Common_SetCountDescription", this.Value.Length);
+                string countText = SR.GetString("Common_SetCountDescription", this.Value.Length);
+                string previewText = this.GetPreviewText();
+                this.Text = previewText.Length > 0 ? countText + " (" + previewText + ")" : countText;
             }
             else
             {
@@ -143,7 +202,39 @@
         #endregion
 
         /// <summary>
-        /// 将控件的文本设置为空。
+        /// 获取排除IP的预览文本，仅在 <see cref="Value"/> 不为 null 时调用。
+        /// </summary>
+        /// <returns>预览文本，或在不需要预览时返回 Empty。</returns>
+        private string GetPreviewText()
+        {
+            int count = Math.Min(this.previewIpCount, this.Value.Length);
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+
+            string previewText = String.Join(this.previewSeparator, this.Value, 0, count);
+            // The trailing dots tell a list that is cut short from a complete one.
+            return count < this.Value.Length
+                ? previewText + this.previewSeparator + "..."
+                : previewText;
+        }
+
+        /// <summary>
+        /// 在预览选项更改后刷新控件的Text属性。
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // Without addresses there is nothing to preview, and a text blanked through
+            // SetNoneValueText has to stay blank until Value changes.
+            if (this.Value != null && this.Value.Length > 0 && !String.IsNullOrEmpty(this.Text))
+            {
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// 将控件的文本设置为空。更改预览选项不会恢复文本。
         /// </summary>
         public void SetNoneValueText()
         {
